The cross-promotion banner only ever draws from the config section matching the game's own GameType. If that section lists nothing but this app, nothing is promoted and the banner stays hidden for the whole session. If the section is missing from the config, reading the config throws. A missing or thin section should not silence the banner while other sections still list apps.

When the game's own section has nothing else to offer, the banner should promote an app from another section. Each game should be able to set which sections to try and in what order, or turn this off.

Today ConfigXML reads the ban list and then the ad entries of the single section named "type_" plus GameType. The entries go into inforAll. LoadFireGG is called only when inforAll has at least one entry. LoadFireGG removes this app's own identifier and returns early when no key is left. Its own comment says that in that case nothing is shown and the canvas stays hidden.

So the only candidates are the game's own section minus itself. A puzzle game whose section lists just itself never shows a banner, even when the robot or other sections are full of apps.

There is a harsher case. The section lookup chains SelectNodes straight onto SelectSingleNode("type_"+GameType). When the config has no section for this type, the lookup returns null and the chained call throws a NullReferenceException inside the coroutine. Nothing is shown and the error is not routed through ErrAndDestory.

Take a game with GameType set to robot and a config with no type_robot element. Under the present lines the coroutine dies on that null. Take instead a puzzle game whose type_puzzle section holds one ad_android node with this app's own id, while type_other holds two apps. Under the present lines inforAll ends with one entry. LoadFireGG removes it, keyList.Count is 0, and the method returns with the canvas at alpha 0.

The need is a fallback. The game's own section stays first choice. If it yields nothing after self-exclusion, another section supplies the candidates.

The code suggests two designs. One merges every other section into one pool and picks at random across all of them. The other tries sections in an order and uses the first that has a candidate. I prefer the ordered approach. A maintainer can then say "a puzzle game should fall back to other before action", which keeps the promotion closer to the player's taste. Merging everything would make a distant genre just as likely as a neighbouring one.

Each game therefore gets a serialized GType array for the fallback order, plus a bool to switch the fallback off. The bool defaults to true. Setting it false gives back exactly the old candidate set from the own section.

When the array is left empty, the order is every other GType in declaration order. For puzzle that means action, robot, other. Unity serialises an unset array as empty, so existing scenes get a sensible order without touching the inspector. Entries equal to GameType are dropped from a configured order, since that section has already been read. Duplicates are dropped too, so a careless inspector list cannot read the same section twice.

System is not imported, and adding it would make Random ambiguous with UnityEngine.Random. So the enum walk uses System.Enum.GetValues fully qualified.

The reading of ad nodes moves into one helper shared by the own section and the fallback sections. It takes the section node, which may be null, and returns at once in that case. That removes the NullReferenceException for a missing section, and a missing own section simply leads to the fallback.

Positional reading stays as it is: first child id, then image, then target URL. That is the stored format the server rests on, and I leave it alone.

For the own section the helper still uses plain Add, so a repeated id there still throws as the existing comment says. I keep that behaviour because the task does not ask to change it.

The fallback sections get more lenient treatment. The same app is quite plausibly listed under several genres, and a repeat in a section that is only a fallback should not abort the whole config. So in fallback mode the helper skips this app's own id and any id the section already holds. Because of that skip, every fallback section kept is non-empty and free of self. LoadFireGG can then take the first kept section without further checks.

ConfigXML now calls LoadFireGG unconditionally after reading. The old Count>0 guard would otherwise skip the fallback exactly when the own section is empty. Calling Remove on an empty dictionary is harmless.

LoadFireGG picks from inforAll when anything is left in it. Otherwise it picks from the first fallback section. If there is none, it returns as before, leaving the canvas hidden. I deliberately do not destroy the object in that case. A hidden, inert banner is today's behaviour, and other code may still look the object up by name.

The random pick, the _FireGGParam layout (id, image, url) and the CacheImage call are unchanged, so OpenFireGGUrl and ShowFireGG work as before. The ban check and the early destroy on first run or with ads off are untouched. Only the root lookup is factored into a local so it is not repeated for every section.

With the new lines, the puzzle example runs like this. inforAll ends empty after Remove. The fallback order is action, robot, other, and if action and robot are absent only the type_other section is kept. LoadFireGG then picks one of its two apps with Random.Range(0,2).

The robot example no longer throws. The own section reads as empty, and the first non-empty section among action, puzzle and other supplies the banner.

With UseFallbackTypes false, the puzzle example behaves exactly as today apart from the missing-section case. A missing own section now leaves the banner hidden instead of throwing.

The file header comment and the comments in LoadFireGG describe the old "own section only" behaviour, so both need rewording.

A test should pin down several things. The own section wins whenever it has any other app. An empty or self-only own section falls through to the configured order, and an empty order falls through to declaration order. A missing own section no longer throws. A repeated id in a fallback section is skipped rather than thrown. With the fallback disabled, nothing is shown when the own section has nothing else.

@@ -2,8 +2,9 @@
  * Shows a cross-promotion banner read from a remote XML config. Start hides the canvas group and
  * destroys the object at once on first run or when ads are off. Otherwise loadXML downloads the
  * config, and ConfigXML stops if this app's identifier is in the ban list and collects the entries
- * for the GameType section. LoadFireGG then picks a random entry other than this app, and
- * ShowFireGG fades the button in once the image arrives.
+ * for the GameType section, plus the fallback sections when UseFallbackTypes is on. LoadFireGG then
+ * picks a random entry other than this app, from the GameType section when it has one and otherwise
+ * from the first fallback section that does, and ShowFireGG fades the button in once the image arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,15 @@
 
 	Dictionary<string,string[]> inforAll=new Dictionary<string, string[]>();
 
+	// When GameType has no other app to promote, the banner draws from these sections instead,
+	// trying them in order. Left empty, every other section is tried in the order GType declares them.
+	public bool UseFallbackTypes=true;
+
+	public GType[] FallbackTypes;
+
+	// Non-empty fallback sections, already without this app, in the order they are tried.
+	List<Dictionary<string,string[]>> inforFallback=new List<Dictionary<string, string[]>>();
+
 	public string ConfigXMLUrl="https://www.obsavelstudio.example/fireads.xml";
 
 	CanvasGroup canvasG;
@@ -85,7 +95,8 @@
 		string typeAds="ad_android";
 
 
-		xNodeList = _x.SelectSingleNode("fireads").SelectSingleNode("ban").ChildNodes;
+		XmlNode root=_x.SelectSingleNode("fireads");
+		xNodeList = root.SelectSingleNode("ban").ChildNodes;
 		foreach(XmlNode xn in xNodeList){
 			if(_PackageName==xn.InnerXml){
 
@@ -93,36 +104,76 @@
 				return;
 			}
 		}
-		xNodeList = _x.SelectSingleNode("fireads").SelectSingleNode("type_"+GameType).SelectNodes(typeAds);
-
-		foreach(XmlNode xn in xNodeList){
+		ReadTypeSection(root.SelectSingleNode("type_"+GameType),typeAds,inforAll,false);
+
+		if(UseFallbackTypes){
+			foreach(GType t in GetFallbackOrder()){
+				Dictionary<string,string[]> section=new Dictionary<string, string[]>();
+				ReadTypeSection(root.SelectSingleNode("type_"+t),typeAds,section,true);
+				if(section.Count>0){
+					inforFallback.Add(section);
+				}
+			}
+		}
+
+		LoadFireGG();
+
+	}
+
+	List<GType> GetFallbackOrder(){
+		List<GType> order=new List<GType>();
+		if(FallbackTypes!=null&&FallbackTypes.Length>0){
+			foreach(GType t in FallbackTypes){
+				if(t!=GameType&&!order.Contains(t)){
+					order.Add(t);
+				}
+			}
+		}else{
+			foreach(GType t in System.Enum.GetValues(typeof(GType))){
+				if(t!=GameType){
+					order.Add(t);
+				}
+			}
+		}
+		return order;
+	}
+
+	void ReadTypeSection(XmlNode typeNode,string typeAds,Dictionary<string,string[]> target,bool isFallback){
+		// A section the config does not list has nothing to offer.
+		if(typeNode==null){
+			return;
+		}
+		foreach(XmlNode xn in typeNode.SelectNodes(typeAds)){
 
 			XmlNode _id=xn.FirstChild;
 			XmlNode _img=_id.NextSibling;
 			XmlNode _gotoUrl=_img.NextSibling;
+			// The same app is often listed under several sections, so a fallback section skips
+			// this app and any id it already holds instead of failing the whole config.
+			if(isFallback&&(_id.InnerXml==_PackageName||target.ContainsKey(_id.InnerXml))){
+				continue;
+			}
 			// Each ad node is read by position: first child is the id, then the image, then the
-			// target URL. A repeated id makes Dictionary.Add throw.
-			inforAll.Add(_id.InnerXml,new string[]{_img.InnerXml,_gotoUrl.InnerXml});
-
-		}
-
-
-		if(inforAll.Count>0){
-			LoadFireGG();
-
-		}
-
-	}
+			// target URL. In the GameType section a repeated id makes Dictionary.Add throw.
+			target.Add(_id.InnerXml,new string[]{_img.InnerXml,_gotoUrl.InnerXml});
+
+		}
+	}
+
 	void LoadFireGG(){
-		// Dropping this app's own identifier keeps it from promoting itself; if that was the only
-		// entry, nothing is shown and the canvas stays hidden.
+		// Dropping this app's own identifier keeps it from promoting itself; if nothing else is
+		// left, the first fallback section is used, and without one the canvas stays hidden.
 		inforAll.Remove(_PackageName);
-		List<string> keyList=new List<string>(inforAll.Keys);
+		Dictionary<string,string[]> pool=inforAll;
+		if(pool.Count==0&&inforFallback.Count>0){
+			pool=inforFallback[0];
+		}
+		List<string> keyList=new List<string>(pool.Keys);
 		if(keyList.Count==0){
 			return;
 		}
 		int _nrand=Random.Range(0,keyList.Count);
-		string[] _ad=inforAll[keyList[_nrand]];
+		string[] _ad=pool[keyList[_nrand]];
 		_FireGGParam=new string[]{keyList[_nrand],_ad[0],_ad[1]};
 
 		CacheImage.Cache(this,ShowFireGG).DownLoad(_FireGGParam[1],_FireGGParam[0]);
